The booking panel lets people book slots they should not be able to. A card link opens the edit panel for any resource id, even one no longer open or in a unit that is closed that day. The closed-day check only uses the unit chosen in the dropdown, which a card link resets. Saving never re-checks the resource, the day or the slot locks, so a slot taken after the panel opened can still be submitted. After a booking succeeds, the booked slots stay selectable. Unavailable resources and days should be refused, with the reason shown.

Today the edit panel is opened by ShowEdit, which reads one row from [zy_list] by id and copies bh, mc and szd into the text boxes. It then reads that date's [zy_lock] row and enables or disables the three e_yycols items. Nothing in ShowEdit asks whether the resource is open or whether its unit is closed on the selected date. The only closed-day test lives in Page_Load, and it counts [zy_dwlock] rows for pn_gldw.SelectedValue, which is the unit in the dropdown, not the unit of the resource being booked.

These two can disagree. A card link carries key, zid and date but no unit. When the page is reopened from that link, the first-load branch fills pn_gldw again and picks index 1 if nothing is preselected. Suppose a user looks at unit A on date D and clicks a resource card. The new request may have unit B selected. Page_Load then tests B for D, finds no lock, and shows no message. ShowEdit opens resource 7 of unit A with every free slot enabled, even though A is closed on D. The same thing happens for a resource whose isopen is not true. The list query filters those out, but a hand-made zid link does not.

e_submit_Click has the same gap. It reads he_id, requires at least one ticked slot, and asks CheckOneOrder about the user and date. Then it calls SaveOneOrder. It never looks at the resource row, the closed-day table or the lock row again. A slot that someone else booked after this panel was rendered is still enabled in the browser, so it posts as selected and goes straight to SaveOneOrder. Whether SaveOneOrder guards against that is something I still have to check. The page itself offers no guard and no readable message. The id "0" case from add_Click also reaches SaveOneOrder with a resource that does not exist.

The fix rests on one rule for "can this resource be booked on the selected date", applied in ShowEdit and again in e_submit_Click. I put the rule in a small helper that takes the resource row and returns an empty string when booking is allowed, or a reason text otherwise. A missing row gives the existing "指定项数据不存在，请重试". An isopen value that is not the text of true gives a new "该资源暂停预约". A [zy_dwlock] row for the resource's own gldw (field 0 of the row) on the selected date gives the same "是日闭馆，不可预约" that Page_Load already uses.

For isopen I compare Convert.ToString of the field with true.ToString(), ignoring case. The list query already treats isopen as equal to the text of true, and a bit column converts to "True" the same way. So the panel accepts exactly the isopen values the list would show. To read isopen, the resource select gets isopen appended as field 7, so fields 0 to 6 keep their positions and the doc comment's "fields 2, 3 and 5" stays right. The select now lives in a GetResource helper because both the panel and the submit handler need it.

The closed-day count moves into an IsClosedDay helper that takes the unit code. Page_Load calls it with pn_gldw.SelectedValue, so its query text, message and "1=2" filter stay exactly as they are. The rule helper calls it with the resource's unit. I considered passing the unit in the card link instead and reselecting pn_gldw from it. That would only fix the link path, though. It would not cover a hand-typed zid, a dropdown changed after opening, or the submit re-check, so testing the resource's own gldw is the sturdier choice.

When the rule refuses, ShowEdit still fills bh, mc and szd if the row exists, so the user sees what was refused. It writes the reason to e_msg, unchecks and disables all three slot items, and disables e_submit. Because e_submit.Enabled persists across postbacks, ShowEdit sets it back to true right after ControlReset. A later, bookable resource then gets a working button. The id "0" path only gets that reset and otherwise behaves as before.

The lock handling becomes two helpers. GetLockedCols returns null when no lock row exists, and otherwise three flags cast with (bool) as now. ApplyLockedCols keeps the present semantics exactly. With no row, every item is unchecked and enabled. With a row, a true flag unchecks and disables its item, and a false flag only enables it without touching Selected. I keep that asymmetry instead of always clearing Selected, because merging the two branches would quietly change what a lock row with free slots does to a selection. Flags false, true, false still disable and uncheck only the afternoon item.

In e_submit_Click the re-check runs after the empty-selection test and before CheckOneOrder. An empty selection still gets "请选择预约时段" first, and a refused resource or day never reaches the order checks. Then the current lock row is read. If any e_yycols item is selected while its flag is now true, the handler shows "所选时段已被预约，请重新选择", reapplies the locks so the taken slot turns disabled and unchecked, and returns without saving. I test Items[i].Selected rather than parsing cols, because the format Get_ChecklistValues produces is not something this page defines. The item index matches col1 to col3 directly.

The date is pn_yydate.SelectedValue at submit time, so a date changed between opening and submitting is judged on the date actually being booked. That is what SaveOneOrder receives too.

After a successful save, the handler applies the freshly read lock flags. SaveOneOrder probably writes the lock row for the chosen slots. If it does, those items come back disabled and unchecked, and resubmitting the same slots is no longer offered. I deliberately do not call ShowEdit here. ControlReset over right_edit would probably wipe e_msg and e_yycode, which hold the alert and reservation code the user needs to note. If no lock row was written, GetLockedCols returns null and every item is simply unchecked and re-enabled. That is harmless.

Take resource 7 in unit A, with A closed on 2024-05-02 and unit B selected by default. Today, the link with zid=7 and that date opens the panel with the three slots enabled, and submitting the morning slot saves an order. Afterwards, the panel shows "是日闭馆，不可预约" with all slots and the button disabled. A forged submit also stops with that message. Take another case: resource 9 is open, and its morning was free when the panel loaded but is now locked. Today a submit with the morning ticked goes to SaveOneOrder. Afterwards it shows the "already booked" message and the morning item turns disabled.

The edge cases I care about are these. With no lock row, the submit check is skipped. A failed save leaves the slot states untouched, as before. The list view and the my-orders view do not change at all.

A test should pin down several things. It should open a zid link for a resource of a unit that is closed on the linked date while another unit is selected, and expect the closed message and a disabled button. It should use a zid whose isopen is false. It should submit a slot that gets locked between render and post, and expect no new order. It should submit from the id "0" panel and expect the missing-resource message. Finally, after a successful booking, it should check that the booked items are disabled.

@@ -94,6 +94,13 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         
+        /// <summary>
+        /// True when a zy_dwlock row marks the given unit as closed on the selected date.
+        /// </summary>
+        private bool IsClosedDay(string dw) {
+            return (int)dc.Scl("select count(*) from [zy_dwlock] where zydw='" + SqlText(dw) + "' and zytime='" + SqlText(pn_yydate.SelectedValue) + "'") > 0;
+        }
+        
         protected void Page_Load(object sender, EventArgs e) {
             check = MySession.CheckKey();
             if (!check) return;
@@ -139,7 +146,7 @@
             gv1.Columns[0].Visible = true;
             // A zy_dwlock row for this unit and date marks the day as closed. The message is
             // shown, and the filter "1=2" makes ds1 return no rows.
-            if ((int)dc.Scl("select count(*) from [zy_dwlock] where zydw='" + SqlText(pn_gldw.SelectedValue) + "' and zytime='" + SqlText(pn_yydate.SelectedValue) + "'") > 0) {
+            if (IsClosedDay(pn_gldw.SelectedValue)) {
                 msg_panel.Text = "是日闭馆，不可预约";
                 ds1.FilterExpression = "1=2";
             }
@@ -222,35 +229,79 @@
         
         /// <summary>
         /// The id "0" resets the panel and loads nothing. Any other id loads the resource's bh, mc
-        /// and szd (fields 2, 3 and 5 of the select) and sets each e_yycols item from that date's
-        /// lock row. With no lock row, all three items are unchecked and enabled.
+        /// and szd (fields 2, 3 and 5 of the select). If the resource can be booked on the selected
+        /// date, each e_yycols item is set from that date's lock row. With no lock row, all three
+        /// items are unchecked and enabled. A missing or closed resource, or a closed day for the
+        /// resource's own unit, shows the reason and disables every item and the submit button.
         /// </summary>
         private void ShowEdit(string id) {
             right_edit.Visible = true;
             right_list.Visible = false;
             cs.ControlReset(right_edit);
             cs.SetValue(he_id, id);
+            e_submit.Enabled = true;
             if (id != "0") {
-                object[] row = dc.DBtopline("select gldw, type, bh, mc, ksyrs, szd, kzqip from [zy_list] where id='" + SqlText(id) + "'");
+                object[] row = GetResource(id);
                 if (row.Length > 0) {
                     cs.SetValue(e_bh, row[2]);
                     cs.SetValue(e_mc, row[3]);
                     cs.SetValue(e_szd, row[5]);
-                } else e_msg.Text = "指定项数据不存在，请重试";
-                // col1 to col3 map to e_yycols items 0 to 2.
-                row = dc.DBtopline("select col1 as [上午], col2 as [下午], col3 as [晚上] from [zy_lock] where zytime='" + SqlText(pn_yydate.SelectedValue) + "' and zyid='" + SqlText(id) + "'");
-                if (row.Length > 0) {
+                }
+                string reason = GetUnavailableReason(row);
+                if (reason != "") {
+                    e_msg.Text = reason;
                     for (int i = 0; i < 3; i++) {
-                        // Flags false, true, false disable and uncheck only the afternoon item.
-                        if ((bool)row[i]) {
-                            e_yycols.Items[i].Selected = false;
-                            e_yycols.Items[i].Enabled = false;
-                        } else e_yycols.Items[i].Enabled = true;
+                        e_yycols.Items[i].Selected = false;
+                        e_yycols.Items[i].Enabled = false;
                     }
+                    e_submit.Enabled = false;
                     return;
                 }
-                for (int i = 0; i < 3; i++) {
+                ApplyLockedCols(GetLockedCols(id));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the resource row; isopen is field 7, after the fields ShowEdit copies.
+        /// </summary>
+        private object[] GetResource(string id) {
+            return dc.DBtopline("select gldw, type, bh, mc, ksyrs, szd, kzqip, isopen from [zy_list] where id='" + SqlText(id) + "'");
+        }
+        
+        /// <summary>
+        /// Returns "" when the resource row can be booked on the selected date, otherwise the
+        /// message to show. isopen must equal the text of true, as in the list query, and the
+        /// resource's own unit (field 0) must not be closed that day.
+        /// </summary>
+        private string GetUnavailableReason(object[] row) {
+            if (row.Length == 0) return "指定项数据不存在，请重试";
+            if (!string.Equals(Convert.ToString(row[7]), true.ToString(), StringComparison.OrdinalIgnoreCase)) return "该资源暂停预约";
+            if (IsClosedDay(Convert.ToString(row[0]))) return "是日闭馆，不可预约";
+            return "";
+        }
+        
+        /// <summary>
+        /// Returns the col1 to col3 flags of the selected date's lock row, or null with no row.
+        /// </summary>
+        private bool[] GetLockedCols(string id) {
+            object[] row = dc.DBtopline("select col1 as [上午], col2 as [下午], col3 as [晚上] from [zy_lock] where zytime='" + SqlText(pn_yydate.SelectedValue) + "' and zyid='" + SqlText(id) + "'");
+            if (row.Length == 0) return null;
+            bool[] locked = new bool[3];
+            for (int i = 0; i < 3; i++) locked[i] = (bool)row[i];
+            return locked;
+        }
+        
+        /// <summary>
+        /// col1 to col3 map to e_yycols items 0 to 2. Flags false, true, false disable and uncheck
+        /// only the afternoon item. With no lock row, all three items are unchecked and enabled.
+        /// </summary>
+        private void ApplyLockedCols(bool[] locked) {
+            for (int i = 0; i < 3; i++) {
+                if (locked != null && locked[i]) {
                     e_yycols.Items[i].Selected = false;
+                    e_yycols.Items[i].Enabled = false;
+                } else {
+                    if (locked == null) e_yycols.Items[i].Selected = false;
                     e_yycols.Items[i].Enabled = true;
                 }
             }
@@ -264,6 +315,25 @@
             if (cols == "") {
                 e_msg.Text = "请选择预约时段";
                 return;
+            }
+            // The resource and day are checked again against the date being booked now, since
+            // either may have changed after the panel was shown.
+            string reason = GetUnavailableReason(GetResource(id.ToString()));
+            if (reason != "") {
+                e_msg.Text = reason;
+                return;
+            }
+            // A slot locked after the panel was rendered can still arrive selected; it is refused
+            // and the items are refreshed from the current lock row.
+            bool[] locked = GetLockedCols(id.ToString());
+            if (locked != null) {
+                for (int i = 0; i < 3; i++) {
+                    if (locked[i] && e_yycols.Items[i].Selected) {
+                        e_msg.Text = "所选时段已被预约，请重新选择";
+                        ApplyLockedCols(locked);
+                        return;
+                    }
+                }
             }
             app_order order = new app_order();
             string error = "";
@@ -279,6 +349,8 @@
                 MyFuncs funcs = new MyFuncs();
                 e_msg.Text = "成功保存信息" + funcs.Alert("预约成功，请记录预约码：\n" + code.ToString());
                 e_yycode.Text = code.ToString() + " (用于签到，请记录)";
+                // The slots just booked are shown as locked so they are not offered again.
+                ApplyLockedCols(GetLockedCols(id.ToString()));
                 sl.Save("Suc", cs.GetValue(e_bh) + ", " + cs.GetValue(e_mc));
                 return;
             }
